The start-up tests repeat the same mechanics inline, so each test is harder to read as a series of steps. Several tests fetch the payment chest's Piece, build it at the same spot and format its recipe. The settings test edits and relaunches the config through a long one-off expression. The checks also have gaps. The settings test confirms the edited radius but not that the plugin first read the written default of 20. The default-recipe test never confirms that the chest actually requires a crafting station. The shared steps should be written once, and both points should be pinned.

Three tests in this class build the payment chest, read its Piece or edit the settings file, and they repeat the same mechanics. `Game.Build(Prefabs.ChestPrefab, 0, 4)` appears three times with the same coordinates. The lookup `ZNetScene.instance.GetPrefab(Prefabs.ChestPrefab).GetComponent<Piece>()` and the `string.Join` over `m_resources` that turns the recipe into `name:amount` pairs are written inline in the bad-recipe test. The settings test edits the config with a `File.WriteAllText(... File.ReadAllText(...).Replace(...))` expression and then calls `Game.Launch(World.Folder, typeof(DvergrSorterPlugin).Assembly)` on its own line. None of this is wrong, but each test mixes what it checks with how the plugin is driven, and the build spot has to be kept in sync by hand.

I want the recurring steps written once as small private static helpers at the bottom of the class. `ChestPiece` returns the chest's Piece. `BuildChest` builds at the shared spot. `Recipe` formats a piece's resources. `ChangeSetting` swaps one settings line and starts the plugin again. `BuildChest` returns `object`. The tests only compare the result against null, and the build result already goes straight into `Assert.Null` and `Assert.NotNull`, so converting it to object keeps those checks meaning the same thing without naming a type this class never names.

`ChangeSetting` first asserts that the old line is present among `File.ReadAllLines(World.ConfigFile)`, then does the same text replacement and relaunch as today. The guard matters because `string.Replace` silently does nothing when the text is absent. Without it, a future caller with a typo would only see a confusing failure on a later value check. The settings test keeps its own `Assert.Contains("SortRadius = 20", ...)` right after `World.Start()`, because that line is the "settings are written" part of the test's name. The check inside the helper protects any future use of the helper.

I considered rewriting the config with `File.WriteAllLines` and a per-line comparison instead of a text replace. That would change the file's line endings on write, which is a behaviour difference this tidy-up does not need. So the helper keeps the `Replace` over the whole text exactly as the test did. For `"SortRadius = 20"` replaced by `"SortRadius = 35"`, the file and the relaunch behave as before, and `DvergrSorterPlugin.SortRadius.Value` is 35f afterwards, just as the existing assertion expects.

Two checks get sharper. The settings test now also asserts `Assert.Equal(20f, DvergrSorterPlugin.SortRadius.Value)` before the edit. Today only the edited value is compared, so a plugin that wrote 20 but never bound the entry would only be caught by the second launch. The file says `SortRadius = 20` and the later comparison is against `35f`, so the entry is a float, and 20f is the right expectation for the first read.

In the build test I add `Assert.NotNull(ChestPiece().m_craftingStation)` right after the materials are given. The bad-recipe test already asserts the opposite for an unknown station, `Assert.Null(piece.m_craftingStation)`. The build test only infers the station from `Game.Build` returning null until `piece_blackforge` is spawned. The comment above those lines then has to mention that the piece names a station, so I extend it instead of leaving it describing only the build outcome.

The bad-recipe test reads the same afterwards, with `piece` coming from `ChestPiece()` and the recipe text from `Recipe(piece)`. Take `ChestRecipe = Wood:5,Bogus:3,Stone` as an example. Under the present lines, the joined recipe is `"$item_wood:5"`, the station is null, and the "Recipe item 'Bogus' not found" message is shown. Under the new lines, `Recipe(piece)` yields the same `"$item_wood:5"` because it is the same `Select` and `Join`. The remaining assertions and the 5-wood build are unchanged except that the build goes through `BuildChest()`.

The language test and the start-up comment at the top of the class need nothing. That comment says `Game.Launch` starts the plugin again from the same folder, which stays true because `ChangeSetting` makes exactly that call. No check is dropped or loosened. Every existing assertion still runs with the same inputs, and the two new ones pin facts the tests already relied on implicitly. `System.Linq` and `System.IO` are already imported, so the helpers need no new using.

@@ -17,11 +17,11 @@
     {
         World.Start();
         Assert.Contains("SortRadius = 20", File.ReadAllLines(World.ConfigFile));
+        Assert.Equal(20f, DvergrSorterPlugin.SortRadius.Value);
         Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(MonsterAI), "UpdateAI")).Prefixes, p => p.owner == DvergrSorterPlugin.Guid);
         Assert.Equal("Take", Localization.instance.Localize("$dsort_take"));
 
-        File.WriteAllText(World.ConfigFile, File.ReadAllText(World.ConfigFile).Replace("SortRadius = 20", "SortRadius = 35"));
-        Game.Launch(World.Folder, typeof(DvergrSorterPlugin).Assembly);
+        ChangeSetting("SortRadius = 20", "SortRadius = 35");
         Assert.Equal(35f, DvergrSorterPlugin.SortRadius.Value);
     }
 
@@ -33,11 +33,12 @@
         Assert.NotNull(ZNetScene.instance.GetPrefab(Prefabs.DvergrPrefab));
         Game.Give(new[] { ("YggdrasilWood", 10), ("BlackMarble", 10), ("Iron", 4) });
 
-        // Building fails until a piece_blackforge stands nearby. Afterwards the inventory holds
-        // one item, so the build consumed materials.
-        Assert.Null(Game.Build(Prefabs.ChestPrefab, 0, 4));
+        // The piece names a crafting station, so building fails until a piece_blackforge stands
+        // nearby. Afterwards the inventory holds one item, so the build consumed materials.
+        Assert.NotNull(ChestPiece().m_craftingStation);
+        Assert.Null(BuildChest());
         Game.Spawn("piece_blackforge", 4, 0);
-        Assert.NotNull(Game.Build(Prefabs.ChestPrefab, 0, 4));
+        Assert.NotNull(BuildChest());
         Assert.Equal(1, player.GetInventory().NrOfItems());
     }
 
@@ -45,15 +46,15 @@
     public void BadRecipeEntriesAreSkippedAndAnUnknownStationMeansNone()
     {
         World.Start("[General]", "ChestRecipe = Wood:5,Bogus:3,Stone", "CraftingStation = piece_nowhere");
-        Piece piece = ZNetScene.instance.GetPrefab(Prefabs.ChestPrefab).GetComponent<Piece>();
+        Piece piece = ChestPiece();
 
         // Bogus is no known item and Stone has no amount, so only Wood:5 remains. The unknown
         // station leaves none, so 5 wood alone suffices.
-        Assert.Equal("$item_wood:5", string.Join(",", piece.m_resources.Select(r => r.m_resItem.m_itemData.m_shared.m_name + ":" + r.m_amount)));
+        Assert.Equal("$item_wood:5", Recipe(piece));
         Assert.Null(piece.m_craftingStation);
         Assert.True(World.Shown("Recipe item 'Bogus' not found"));
         Game.Give(new[] { ("Wood", 5) });
-        Assert.NotNull(Game.Build(Prefabs.ChestPrefab, 0, 4));
+        Assert.NotNull(BuildChest());
     }
 
     [Fact]
@@ -67,4 +68,23 @@
         // in English.
         Assert.Equal("Dvergr Payment Chest\nMünzen: 3\n[<color=yellow><b>E</b></color>] Ring: start sorting", bell.GetHoverText());
     }
+
+    // The payment chest's Piece as registered in ZNetScene.
+    static Piece ChestPiece() => ZNetScene.instance.GetPrefab(Prefabs.ChestPrefab).GetComponent<Piece>();
+
+    // Builds the payment chest at the spot every test uses; null when building is refused.
+    static object BuildChest() => Game.Build(Prefabs.ChestPrefab, 0, 4);
+
+    // The recipe as name:amount pairs in order, such as "$item_wood:5".
+    static string Recipe(Piece piece) =>
+        string.Join(",", piece.m_resources.Select(r => r.m_resItem.m_itemData.m_shared.m_name + ":" + r.m_amount));
+
+    // Swaps one line of the settings file and starts the plugin again from the same folder, so
+    // the next check sees what the plugin read back.
+    static void ChangeSetting(string line, string replacement)
+    {
+        Assert.Contains(line, File.ReadAllLines(World.ConfigFile));
+        File.WriteAllText(World.ConfigFile, File.ReadAllText(World.ConfigFile).Replace(line, replacement));
+        Game.Launch(World.Folder, typeof(DvergrSorterPlugin).Assembly);
+    }
 }
